The list of CXC closings can only be worked with the mouse. Deleting a closing requires a right-click on its row, and the only way to query again for the same dates is to change a date and change it back. With the focus in the grid, I want Delete to start the same deletion for the active row, with the same checks and confirmation as the menu, and F5 to reload the list and stay on the same closing if it is still there. Neither key should act while a cell is being edited. The menu and date pickers must keep working as today.

The form offers one route to deletion. CargarGrid sets AllowDelete to False on the grid, and the comment beside it says outright that the context menu is the only way to delete. That menu is opened from dgDatos_MouseDown, and only when the button is the right one and the click lands on a cell. Someone moving through the rows with the arrow keys has to reach for the mouse for the one operation this list offers.

Reloading has a similar gap. Apart from the first load and the reload after a deletion, CargarGrid runs only from dtpFechaCierre_ValueChanged, so a picker has to change. If another user registers a closing while this form is open, the list stays stale until a date is altered and then put back, which costs two queries and loses the user's place.

The tempting shortcut for deletion is to turn AllowDelete on and let the grid handle the key. I don't want that. The grid would then remove a row from its bound data by its own rules, while a closing has to pass VerificarUltimoCierre and the confirmation in frmFirma first. AllowDelete stays False, and the key goes through the form's own deletion code instead.

So the body of mnuEliminar_Click becomes a method of its own, EliminarCierreSeleccionado, and the menu handler just calls it. The key handler calls it too. I prefer this to having the key handler call mnuEliminar_Click with made-up event arguments: the operation gets a name, and neither entry point pretends to be the other. The checks, messages and catch stay in one place, so the two routes cannot drift apart.

That method reads dgDatos.Selected.Rows[0], while the keyboard naturally works on the active row, and these need not be the same. A row can be active with nothing selected, or several rows may be selected at once. Before deleting, the key handler therefore makes the active row the only selected one. This also highlights the row before the confirmation appears, so the user can see which closing is at stake.

The right-click already does that work in pieces: it clears the selection, then selects and activates the clicked row. I gather those steps in SeleccionarFila and use it from both handlers. The early clear in dgDatos_MouseDown has to stay, because a right-click on a header or empty space clears the selection today even though no menu opens. Its comment should now give that as the reason, since the guarantee about Selected.Rows[0] moves to the helper.

Editing needs care. CargarGrid sets AllowUpdate to True and the click action to Default, and only Fecha and TotalCierre are explicitly disabled, so any other column in the result can probably enter edit mode. There, Delete means erasing a character, and launching a deletion would be a nasty surprise. The handler returns at once when the active cell is in edit mode. I apply the same rule to F5, so a reload never throws away half-typed text.

I compare e.KeyData rather than e.KeyCode, so only the bare keys count. Ctrl+Delete or Shift+F5 passes through untouched. For Delete I also require an active row that is a data row. On an empty list the key then does nothing, instead of reaching Selected.Rows[0] with no rows and ending in the generic error message.

F5 needs the same protection as the pickers, because CargarGrid parses both values directly. I move the two empty-date checks into FechasCompletas, which shows the same message, focuses the same picker and returns false. The ValueChanged handler becomes that check followed by CargarGrid, in the same order as before: the start date first, then the end date. F5 with an empty end date therefore shows "La Fecha Fin es requerida." and leaves the rows alone.

Keeping the user's place belongs in the F5 route and not in CargarGrid. Putting it in CargarGrid would change what happens after a date change or a deletion, which nobody needs here. I remember the displayed Fecha of the active row, reload, and select the first data row showing the same text. The date is what identifies a closing for deletion on this form, so it is the sensible key. If the result had two closings on one day, the first would win, which I accept. If the closing is gone, I select nothing myself and leave the grid as the reload left it.

As an example, take a range from 01/05/2024 to 31/05/2024 with the row for 15/05/2024 active and no cell being edited. Today the form has no handling for Delete, and AllowDelete blocks the grid's own deletion, so nothing happens. With the new handler, that row becomes the only selected one and VerificarUltimoCierre receives 15 May 2024, exactly as if the user had right-clicked the row and chosen the menu entry. If a later closing exists, the user should get the same refusal the menu gives.

With the same range and F5, the form currently runs no query. Afterwards it queries for those same two dates, and if 15/05/2024 is still in the result, that row ends up selected and active. If someone else deleted it in the meantime, the loop finds no match and finishes without selecting anything.

I attach the handler in the constructor, right after InitializeComponent, so the behaviour lives entirely in this class. The constructor still takes no arguments, which matters because the receivables and payables menu code creates the form with new frmListaCierresCXC(). One thing to check by hand is that the base form doesn't already claim F5 or Delete before the grid sees them. Two comments also need mending: the one calling the menu the only way to delete, and the one pointing at line 49 for the date format, which should name CargarGrid because a line number goes stale with any insertion above it.

A test should pin down that Delete on an active but unselected row targets that row, that with several rows selected only the active one is targeted, and that cancelling the confirmation leaves the list as it was. It should also check that neither key acts during cell editing, that Delete on an empty list is silent, that F5 returns to the same date or copes with its absence, and that an empty picker stops the reload. The right-click route deserves a pass too, including a click on a header, which must still clear the selection and open no menu.

@@ -1,9 +1,10 @@
 /*
  * Shows the CXC closings of the current company between two dates and lets the user delete one
- * from a right-click menu. InicializarPantalla hides the inherited toolbar buttons, sets the date
- * range and fills the grid through CargarGrid. Either date picker changing calls the same handler,
- * which reloads the grid only when both dates are filled. A right-click selects the row under the
- * pointer and opens the menu; deleting checks VerificarUltimoCierre, asks for confirmation in
+ * from a right-click menu or with the Delete key. InicializarPantalla hides the inherited toolbar
+ * buttons, sets the date range and fills the grid through CargarGrid. Either date picker changing
+ * calls the same handler, which reloads the grid only when both dates are filled; F5 in the grid
+ * reloads under the same condition. A right-click selects the row under the pointer and opens the
+ * menu; deleting checks VerificarUltimoCierre, asks for confirmation in
  * frmFirma, deletes, then reloads.
  */
 using System;
@@ -28,6 +29,7 @@
         public frmListaCierresCXC()
         {
             InitializeComponent();
+            dgDatos.KeyDown += new KeyEventHandler(dgDatos_KeyDown);
         }
 
         protected override void InicializarPantalla()
@@ -51,8 +53,8 @@
 
             dgDatos.DataSource = BllCierreCXC.BusquedaCierreCXC(DateTime.Parse(dtpFechaIinicio.Value.ToString()), DateTime.Parse(dtpFechaFin.Value.ToString()), GIdEmpresa);
 
-            // Rows cannot be deleted from inside the grid, so the context menu is the only way to
-            // delete.
+            // The grid never deletes rows by itself. The context menu and the Delete key both go
+            // through EliminarCierreSeleccionado, which checks and asks for confirmation first.
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             dgDatos.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
             // Replaces the RowSelect click action set in the designer.
@@ -74,31 +76,67 @@
         }
 
         /// <summary>
-        /// Both pickers share this handler. If either one is empty, the user gets a message and
-        /// focus moves to that picker, and the grid keeps its old rows.
+        /// Both pickers share this handler. The grid keeps its old rows if either one is empty.
         /// </summary>
         private void dtpFechaCierre_ValueChanged(object sender, EventArgs e)
+        {
+            if (FechasCompletas())
+                CargarGrid();
+        }
+
+        /// <summary>
+        /// If either picker is empty, the user gets a message, focus moves to that picker and the
+        /// result is false.
+        /// </summary>
+        private bool FechasCompletas()
         {
             if (clsUtilidades.ControlVacio(dtpFechaIinicio))
             {
                 frmMensajes frm = new frmMensajes("La Fecha Inicio es requerida.", "Fecha", frmMensajes.eMensajesTipo.Informacion);
                 dtpFechaIinicio.Focus();
+                return false;
             }
             else if (clsUtilidades.ControlVacio(dtpFechaFin))
             {
                 frmMensajes frm = new frmMensajes("La Fecha Fin es requerida.", "Fecha", frmMensajes.eMensajesTipo.Informacion);
                 dtpFechaFin.Focus();
-            }
-            else
-                CargarGrid();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queries again for the dates on screen and goes back to the closing that was active, if
+        /// it is still in the result.
+        /// </summary>
+        private void ActualizarGrid()
+        {
+            if (!FechasCompletas())
+                return;
+
+            string fechaActiva = null;
+            if (dgDatos.ActiveRow != null && dgDatos.ActiveRow.IsDataRow)
+                fechaActiva = dgDatos.ActiveRow.Cells["Fecha"].Text;
+
+            CargarGrid();
+
+            foreach (UltraGridRow fila in dgDatos.Rows)
+            {
+                if (fila.IsDataRow && fila.Cells["Fecha"].Text == fechaActiva)
+                {
+                    SeleccionarFila(fila);
+                    break;
+                }
+            }
         }
 
         private void dgDatos_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
-                // Clearing first makes sure that Selected.Rows[0], which the delete handler reads,
-                // is the row that was just clicked.
+                // Cleared here as well so that a right-click outside any cell leaves no row
+                // selected.
                 dgDatos.Selected.Rows.Clear();
 
                 var clickLocation = new Point(e.X, e.Y);
@@ -110,21 +148,58 @@
 
                 if (cell != null)
                 {
-                    cell.Row.Selected = true;
-                    cell.Row.Activate();
+                    SeleccionarFila(cell.Row);
                     mnuOpciones.Show(dgDatos, clickLocation);
                 }
             }
         }
 
+        /// <summary>
+        /// F5 reloads the list and Delete starts the deletion of the active row.
+        /// </summary>
+        private void dgDatos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, the keys belong to its text.
+            if (dgDatos.ActiveCell != null && dgDatos.ActiveCell.IsInEditMode)
+                return;
+
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                ActualizarGrid();
+            }
+            else if (e.KeyData == Keys.Delete && dgDatos.ActiveRow != null && dgDatos.ActiveRow.IsDataRow)
+            {
+                e.Handled = true;
+                SeleccionarFila(dgDatos.ActiveRow);
+                EliminarCierreSeleccionado();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the given row as the only selected one, so that it is the Selected.Rows[0] that
+        /// EliminarCierreSeleccionado reads.
+        /// </summary>
+        private void SeleccionarFila(UltraGridRow fila)
+        {
+            dgDatos.Selected.Rows.Clear();
+            fila.Selected = true;
+            fila.Activate();
+        }
+
         private void mnuEliminar_Click(object sender, EventArgs e)
         {
+            EliminarCierreSeleccionado();
+        }
+
+        private void EliminarCierreSeleccionado()
+        {
             try
             {
 
                 clsCierreCXC BllCierreCXC = new clsCierreCXC();
 
-                // The date comes from the cell's displayed text, which line 49 formats as
+                // The date comes from the cell's displayed text, which CargarGrid formats as
                 // dd/MM/yyyy, and it is read back with that same pattern whatever the current
                 // culture. A parse failure lands in the catch below.
                 if(BllCierreCXC.VerificarUltimoCierre(DateTime.ParseExact(dgDatos.Selected.Rows[0].Cells["Fecha"].Text, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), GIdEmpresa))
